SphereIntegrator can only describe solid spheres. A spherical tank or float with a wall thickness cannot be entered, so the volume, centre of volume and cut-plane second moments of its material have to be worked out by hand elsewhere. We want an AddHollowSphere call that takes a centre, an outer radius and an inner radius, and counts only the material between them, wherever the plane cuts. An inner radius that is negative or not smaller than the outer one should raise ArgumentException. Solid spheres must keep their results, apart from floating-point rounding, and their existing error.

The class stores a centre and one radius per sphere, and everything it computes assumes that the ball is full of material. AddSphere rejects a radius of zero or less, so a caller cannot even fake a cavity by entering a second sphere with a negative sign. Adding a ball of radius 0.5 inside a ball of radius 1 makes the total larger, about 4.712 when both are below the plane, where the wall alone holds about 3.665.

A caller could run two integrators and subtract one result from the other. That works for the volume, but the centre of volume then needs a weighted difference, and the second moments need their own subtraction. This is exactly the arithmetic this class exists to hide. A shell is also still a sphere shape with a closed form, so it belongs here and needs no numerical approximation.

The shape I want is simple: a hollow sphere is an outer ball minus a concentric inner ball. Volume, first moment and cut-face moments are all additive, so each can be computed for the two radii and subtracted. The centre of volume is the only quantity that is not additive, and it comes from one division at the end.

The present code for a cut sphere does not lend itself to being run twice. It takes the absolute value of the local height, computes the smaller cap on the side away from the centre, and then branches. With the centre above the plane it uses the cap directly. With the centre on or below the plane it subtracts the cap from the whole sphere, in volume and in weighted position. For a shell that would mean two branches nested in a subtraction, with the full-ball formula appearing in several places.

The branch is not needed. If the segment height is measured from the lowest point of the ball, as radius minus the signed centre height, it runs from 0 to the full diameter, and the same cap formula gives the part below the plane on either side. For radius 1 and centre height -0.5, the present code takes the full 4.189 minus a cap of 0.654, which is 3.534. The direct formula uses a height of 1.5 and gives π·2.25·1.5/3, also 3.534.

The centre of volume simplifies as well. The first moment of the part below the plane, taken about the sphere's centre along the normal, has magnitude πa⁴/4, where a is the radius of the cut circle. That is the same number as the disk's second moment about a diameter, which the code already needs. Dividing it by the volume gives the centroid offset. For radius 1 and height 0.5, a² is 0.75, the moment is about 0.442 and the volume about 0.654, so the offset is 0.675, the value the present comment works out.

For the shell, the cut face becomes a ring when the plane passes through the cavity and stays a disk when it only passes through the wall. If the squared cut radius of an uncut ball is defined as zero, both cases fall out of the same subtraction. The area is π times the difference of the squared radii, and the diameter moment is π/4 times the difference of their squares. The parallel-axis terms keep their form, since both circles share a centre.

Take an outer radius of 1, an inner radius of 0.5 and a centre 0.25 above the plane. Today the closest input is the solid ball, which gives a volume of about 1.325 with its centroid about 0.521 below the centre. With the cavity removed, the volume is about 1.244, the ring area is 0.75π or about 2.356, and the offset is about 0.533. The offset grows because the cavity removes material near the centre.

The inner ball can be wholly above or wholly below the plane while the outer one is cut, so the volume helper has to handle all three positions itself and cannot rely on the checks in the loop. A zero inner radius must contribute exactly nothing, and it does: with a radius of zero, the height is either at or above it, or at or below its negative, and both answers are zero. That lets a solid sphere be an ordinary entry with an inner radius of 0, with no separate path.

For storage I add a third list beside the two existing ones. Replacing them with a small record type would also work, but it would touch the bounds code for no gain in this feature. AddSphere passes its arguments on with a zero inner radius, so there is one place that validates, appends and clears the cached bounds. The box keeps using the outer radius, because a cavity never changes the extent, and I say so in its comment.

Validation keeps the existing check and its message first, so a zero radius through AddSphere fails as it does now. The new check rejects a negative inner radius and one equal to or above the outer radius. Equality has to be refused because it leaves no material, and the centroid division would then be zero by zero. An inner radius of 0 is allowed, since it is just a solid ball and a caller working from a wall thickness may well reach it.

There are two numerical points. Solid spheres that are cut may differ from today in the last digits, because the offset is reached by another route; spheres wholly below the plane keep the same volume expression with zero subtracted, and their centre is still assigned directly. I compute the squared cut radius as a product of the sum and difference of radius and height, which stays accurate when the plane barely touches the ball, where the difference of two nearly equal squares would lose digits. Very thin walls still lose some precision through the subtraction of volumes, roughly in proportion to how thin they are.

Callers today add solid spheres, integrate against a horizontal plane or with no plane at all, expect 4π/3 for a unit ball to nine decimals, and expect ArgumentException for a zero radius. None of that needs to change on their side. The new call counts wall material only, so someone after the displacement of a closed tank should still enter it as a solid sphere, and the documentation comment should make that plain.

Tests should pin a shell wholly below the plane, a plane through the centre, a plane through the cavity off centre, and a plane that cuts only the wall on each side. Halving a shell of radii 1 and 0.5 gives a volume of about 1.833 and an offset of about 0.402. A shell with an inner radius of 0 should match the solid sphere, and a solid sphere with its centre just above and just below the plane should give nearly equal results, since the two old branches now share one formula. The second moments deserve an off-axis case, so that the parallel-axis part is checked with the ring area. The rejected inner radii, negative, equal and larger, each need a case too.

@@ -1,10 +1,10 @@
 /*
  * Collects spheres and, for a cutting plane, sums the volume and centre of volume of each sphere's
  * part on the plane's negative local Z side into one VolumeIntegrationResult. AddSphere appends to
- * two parallel lists that are indexed together and clears the cached bounds, which GetBounds
+ * three parallel lists that are indexed together and clears the cached bounds, which GetBounds
  * rebuilds on its next call. Integrate classifies each sphere by the local height of its centre:
- * wholly above adds nothing, wholly below adds the full sphere, and a cut sphere adds either a
- * spherical cap or the sphere minus a cap.
+ * wholly above adds nothing, wholly below adds the full volume, and a cut sphere adds the segment
+ * below the plane. A hollow sphere counts as its outer sphere minus the concentric inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +15,43 @@
     public class SphereIntegrator : IVolumeIntegrator
     {
         /// <summary>
-        /// Parallel to sphpereRadii: index i in both lists describes one sphere.
+        /// Parallel to sphpereRadii and innerRadii: index i in all three describes one sphere.
         /// </summary>
         private readonly List<Point3D> sphereCenters = new List<Point3D>();
         private readonly List<double> sphpereRadii = new List<double>();
         /// <summary>
-        /// Cached box over all spheres; null means it must be rebuilt, and each AddSphere sets it
+        /// Cavity radii, each smaller than the outer radius in sphpereRadii; 0 means solid.
+        /// </summary>
+        private readonly List<double> innerRadii = new List<double>();
+        /// <summary>
+        /// Cached box over all spheres; null means it must be rebuilt, and each added sphere sets it
         /// back to null.
         /// </summary>
         private Rect3D? bounds;
 
         public void AddSphere( Point3D sphereCenter, double sphereRadius )
         {
-            // Non-positive radii are rejected, so every stored sphere has a real volume for the
-            // cap formulas below.
-            if( sphereRadius <= 0 ) {
+            AddHollowSphere( sphereCenter, sphereRadius, 0 );
+        }
+
+        /// <summary>
+        /// Adds the material between two concentric spheres. The cavity is not counted, so use
+        /// AddSphere for the displacement of a closed tank. An inner radius of 0 is a solid sphere.
+        /// </summary>
+        public void AddHollowSphere( Point3D sphereCenter, double outerRadius, double innerRadius )
+        {
+            // Both checks together leave every stored sphere with a real volume, which Integrate
+            // divides by.
+            if( outerRadius <= 0 ) {
                 throw new ArgumentException( "Sphere radius is zero or negative." );
+            }
+            if( innerRadius < 0 || innerRadius >= outerRadius ) {
+                throw new ArgumentException( "Inner radius is negative or not smaller than the outer radius." );
             }
 
             sphereCenters.Add( sphereCenter );
-            sphpereRadii.Add( sphereRadius );
+            sphpereRadii.Add( outerRadius );
+            innerRadii.Add( innerRadius );
 
             bounds = null;
         }
@@ -46,7 +63,7 @@
         {
             if( !bounds.HasValue ) {
                 // Each sphere adds the two opposite corners of its axis-aligned cube, centre ± (r,
-                // r, r); with no spheres the box stays Rect3D.Empty.
+                // r, r) with r the outer radius; with no spheres the box stays Rect3D.Empty.
                 Rect3D rect = Rect3D.Empty;
                 for( int i = 0; i < sphereCenters.Count; i++ ) {
                     double radius = sphpereRadii[i];
@@ -78,6 +95,7 @@
             }
             for( int i = 0; i < sphereCenters.Count; i++ ) {
                 double radius = sphpereRadii[i];
+                double innerRadius = innerRadii[i];
                 Point3D center = sphereCenters[i];
                 Point3D localCenter = plane.InputToGlobal.Transform( center );
                 // Local Z is the centre's signed height over the plane: at or above +radius the
@@ -85,50 +103,38 @@
                 if( localCenter.Z >= radius ) {
                     continue;
                 }
+                double volume = GetVolumeBelowPlane( radius, localCenter.Z ) - GetVolumeBelowPlane( innerRadius, localCenter.Z );
                 if( localCenter.Z <= -radius ) {
                     var tmpResult = new VolumeIntegrationResult( options.CenterOfIntegration );
-                    tmpResult.Volume = ( 4.0 / 3 ) * Math.PI * Math.Pow( radius, 3 );
+                    tmpResult.Volume = volume;
                     tmpResult.CenterOfVolume = center;
                     ret.Add( tmpResult );
                     continue;
                 }
 
-                // h is the height of the cap on the far side of the plane from the centre, from 0
-                // up to radius. Example: r = 1 and local Z = 0.5 give h = 0.5, a cap volume of
-                // π·0.25·2.5/3 ≈ 0.654, a centroid offset of 0.75·1.5²/2.5 = 0.675 from the
-                // centre, and a cross-section radius of √0.75 ≈ 0.866.
-                double heightOverPlane = radius - Math.Abs( localCenter.Z );
-                double volume = ( 1.0 / 3 ) * Math.PI * Math.Pow( heightOverPlane, 2 ) * ( 3 * radius - heightOverPlane );
-                double centerOffsetOnNormal = .75 * ( ( Math.Pow( 2 * radius - heightOverPlane, 2 ) ) / ( 3 * radius - heightOverPlane ) );
+                // The cut face is a disk, or a ring where the plane also cuts the cavity. Its moment
+                // about a diameter, πa⁴/4 per circle, equals the first moment of the part below
+                // about the sphere's centre. Example: a solid r = 1 at local Z = 0.5 has a² = 0.75,
+                // a moment of 0.442 and a volume of 0.654, so the centroid offset is 0.675.
+                double outerCutSquared = GetCutRadiusSquared( radius, localCenter.Z );
+                double innerCutSquared = GetCutRadiusSquared( innerRadius, localCenter.Z );
+                double area = Math.PI * ( outerCutSquared - innerCutSquared );
+                double diameterMoment = Math.PI * ( Math.Pow( outerCutSquared, 2 ) - Math.Pow( innerCutSquared, 2 ) ) / 4;
+                double centerOffsetOnNormal = diameterMoment / volume;
                 Point3D localAreaCenter = new Point3D( localCenter.X, localCenter.Y, 0 );
-                double crossSectionRadius = Math.Sqrt( Math.Pow( radius, 2 ) - Math.Pow( radius - heightOverPlane, 2 ) );
-                double area = Math.PI * Math.Pow( crossSectionRadius, 2 );
                 var tmp = new VolumeIntegrationResult( options.CenterOfIntegration );
                 if( options.CalculateSecondMoment ) {
-                    // Disk moment πa⁴/4 plus the parallel-axis term from the cut circle's local
+                    // Disk or ring moment plus the parallel-axis term from the cut face's local
                     // X/Y position.
-                    tmp.SecondMomentOfAreaX = Math.PI * Math.Pow( crossSectionRadius, 4 ) / 4 + ( area * Math.Pow( localAreaCenter.Y, 2 ) );
-                    tmp.SecondMomentOfAreaY = Math.PI * Math.Pow( crossSectionRadius, 4 ) / 4 + ( area * Math.Pow( localAreaCenter.X, 2 ) );
+                    tmp.SecondMomentOfAreaX = diameterMoment + ( area * Math.Pow( localAreaCenter.Y, 2 ) );
+                    tmp.SecondMomentOfAreaY = diameterMoment + ( area * Math.Pow( localAreaCenter.X, 2 ) );
                     tmp.SecondMomentOfAreaXY = -area * localAreaCenter.X * localAreaCenter.Y;
                 }
                 Vector3D normal = plane.Normal;
-                // Centre above the plane: only the cap below counts, with its centroid moved
-                // against the normal.
-                if( localCenter.Z > 0 ) {
-                    tmp.Volume = volume;
-                    tmp.CenterOfVolume = center - ( centerOffsetOnNormal * normal );
-                } else {
-                    // Centre on or below the plane: the counted part is the whole sphere minus the
-                    // cap above, and its centre comes from subtracting the cap's volume-weighted
-                    // centre from the sphere's. At Z = 0 both parts are hemispheres.
-                    Point3D planeCpt = center + ( centerOffsetOnNormal * normal );
-                    double sphereVolume = ( 4.0 / 3 ) * Math.PI * Math.Pow( radius, 3 );
-                    Vector3D resSum = ( sphereVolume * center ) - ( volume * planeCpt );
-                    double resVol = sphereVolume - volume;
-
-                    tmp.Volume = resVol;
-                    tmp.CenterOfVolume = new Point3D( resSum.X / tmp.Volume, resSum.Y / tmp.Volume, resSum.Z / tmp.Volume );
-                }
+                // Only the part below counts, so its centroid moves against the normal whichever
+                // side of the plane the centre is on.
+                tmp.Volume = volume;
+                tmp.CenterOfVolume = center - ( centerOffsetOnNormal * normal );
                 ret.Add( tmp );
             }
 
@@ -136,5 +142,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Volume of a solid sphere's part below a plane, its centre at centerHeight over the plane.
+        /// </summary>
+        private static double GetVolumeBelowPlane( double radius, double centerHeight )
+        {
+            if( centerHeight >= radius ) {
+                return 0;
+            }
+            if( centerHeight <= -radius ) {
+                return ( 4.0 / 3 ) * Math.PI * Math.Pow( radius, 3 );
+            }
+
+            // Measured from the sphere's lowest point, from 0 up to the full diameter.
+            double segmentHeight = radius - centerHeight;
+            return ( 1.0 / 3 ) * Math.PI * Math.Pow( segmentHeight, 2 ) * ( 3 * radius - segmentHeight );
+        }
+
+        /// <summary>
+        /// Squared radius of the circle a plane cuts from a sphere; 0 when the plane misses it.
+        /// </summary>
+        private static double GetCutRadiusSquared( double radius, double centerHeight )
+        {
+            // The factored form of r² - z² stays accurate when the plane barely touches the sphere.
+            return Math.Abs( centerHeight ) >= radius ? 0 : ( radius - centerHeight ) * ( radius + centerHeight );
+        }
     } // class SphereIntegrator
 } // namespace GALDALOR.Sesam.Commons.Geometry.Evaluation
